In the bridge editor, removing a stored transformation, or storing one under a name already in use, destroys the old one at once. The user should be asked first, with the transformation named, and declining should change nothing. Remove should also still work on a last-loaded transformation that has since been replaced.

Both the remove and the store handler discard a saved transformation without asking. Removal is the worse of the two. It takes the combo box's selected item or, failing that, `lastPickedTransform`, and the comment there says the selection is normally already cleared. So the user clicks Remove with probably nothing selected on screen, and whichever transformation was loaded last disappears. Suppose "Scale" was loaded a while ago: today one click deletes it. With the new lines a question naming "Scale" appears first, and only Yes goes on to the removal.

Storing has the same gap. If "Scale" exists and the user types "Scale" again, the present code removes the old entry and appends the new one, silently. I want the same kind of question there, asked only when `oldList` is found, so a fresh name such as "Offset" is stored without any extra step. Declining returns before the list is touched, leaving the old entry in its position. An empty or cancelled name never gets that far.

A question that names a transformation has to act on that transformation, and this exposes a neighbouring problem. If "Scale" was the last one loaded and is then replaced, `lastPickedTransform` still refers to the old object. A later Remove would ask about "Scale", get a Yes, and then probably remove nothing, because that object has left the list (unless the type defines its own equality). So on replacement I point the remembered transformation at the new entry, but only when it was the one being replaced. If the user last loaded "Offset", that memory stays as it is.

Keeping the combo box selection visible would be another way to show what Remove will hit, but it would not protect against overwriting by name, and the clearing probably serves a purpose of its own. One small helper around the standard message box covers both cases, with No as the default so that a stray Enter loses nothing. Checks should cover Yes and No for both actions, a new name that raises no question, and load "Scale", replace "Scale", Remove, which must take out the replacement.

@@ -289,9 +289,20 @@
             // already cleared.
             BridgeTransform toRemove = CBStoredTransforms.SelectedItem as BridgeTransform ?? lastPickedTransform;
             if (toRemove != null) {
+                // The question names the transform, since the combo box normally shows none.
+                if (!ConfirmTransformLoss("Remove the stored transformation \"" + toRemove.Name + "\"?")) {
+                    return;
+                }
                 FeatureConfig.Transforms.Remove(toRemove);
                 lastPickedTransform = null;
             }
+        }
+
+        /// <summary>
+        /// Asks before a stored transform is lost; No is the default answer.
+        /// </summary>
+        bool ConfirmTransformLoss(string question) {
+            return MessageBox.Show(this, question, "Stored Transformation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void BStoreTransform_Click(object sender, RoutedEventArgs e) {
@@ -299,11 +310,18 @@
             // An empty or cancelled name stores nothing.
             if (!string.IsNullOrEmpty(tname)){
                 BridgeTransform bt = new BridgeTransform(tname, CurrentBridge.Flags, CurrentBridge.IsDirectCopy, CurrentBridge.IsLinearTransform, CurrentBridge.IsLinearRangeMap, CurrentBridge.IsForward, CurrentBridge.IsInverse, CurrentBridge.IsForceConsistency, CurrentBridge.IsClampMin, CurrentBridge.IsClampMax, CurrentBridge.Multiply, CurrentBridge.Add, CurrentBridge.SrcMin, CurrentBridge.SrcMax, CurrentBridge.DstMin, CurrentBridge.DstMax);
-                // A transform with the same name is replaced: the old one is removed and the new
-                // one is appended at the end of the list.
+                // A transform with the same name is replaced if the user agrees: the old one is
+                // removed and the new one is appended at the end of the list.
                 BridgeTransform oldList = FeatureConfig.Transforms.FirstOrDefault(x => x.Name == tname);
                 if (oldList != null) {
+                    if (!ConfirmTransformLoss("Replace the stored transformation \"" + tname + "\"?")) {
+                        return;
+                    }
                     FeatureConfig.Transforms.Remove(oldList);
+                    // Keeps a later Remove aimed at the entry that is really in the list.
+                    if (lastPickedTransform == oldList) {
+                        lastPickedTransform = bt;
+                    }
                 }
                 FeatureConfig.Transforms.Add(bt);
             }
